The overview lists every label in one table, and the only way to find a particular one is to scroll. With a long history that is tedious, above all when someone asks about a single shop, shipping method, status, error text or day.

The overview should let the user type one or more words and then see only the labels that contain all of them, in any column and regardless of case. It should follow the typing, show how many of all labels are left, and be reachable with Ctrl+F from the table. An empty search shows everything, as today.

The constructor turns every label into one grid row of five cells: shop, Versand, status, info and the changed date as text. After the loop it sets `allowed` and is finished. The grid is the only control that the constructor adds, so once the form is open the user has a list to scroll and sort and nothing to narrow it with. The need comes from the form's purpose: somebody who opens an overview usually has one label or one kind of label in mind.

I want the search to work on the rows already in the grid, not on the database. Everything needed is loaded before `allowed` becomes true, so another query per keystroke would add waiting and a new way to fail while the form is open. It would also miss part of what the user sees: the shop column shows a name looked up in `shops`, or the bare number if there is none, and the date is formatted with `dd.MM.yyyy HH:mm`. Comparing against each cell's formatted value means that whatever can be read in the table can be typed.

There are two ways to narrow an unbound grid: clear it and add the matching rows again, or switch `Visible` on the existing rows. I take the second. Refilling would put rows back in load order, and a sort the user had chosen by clicking a column header would be lost at the next keystroke. Hiding leaves the rows where they are. The grid has no data source, so hiding the current row should be permitted; the exception for that case belongs to grids bound to a source.

For the input I use a `ToolStrip` with a caption, a text box and a right-aligned label for the count. It brings its own height and docks to the top by itself, so there is no layout arithmetic. Order matters here: the grid is docked with `Fill`, and the control added last is docked first. The strip therefore has to be added after the grid, otherwise the grid would take the whole area and its header would lie under the strip. That deserves a comment, because swapping the two calls looks harmless. What `FormPopupTemplate` itself places on the form still has to be checked, since a control docked to the top there would share the edge with the strip.

The text is split at white space and every word must occur in some cell, not necessarily the same one. Take three labels, one of them with the info "Adresse unvollständig" and the date "12.03.2024 09:05", and the other two without either word. Today the user sees three rows whatever he is looking for. With the search, typing "adresse 12.03" leaves that one row, because the first word is found in the info cell ignoring case and the second in the date cell, and the count reads "1 von 3". Treating the input as one phrase would find nothing, as no single cell contains both parts.

An empty box, or one with only blanks, yields no words, and a condition over no words holds for every row. So all three rows are visible and the count reads "3 von 3". The same path serves the start: I run the search once after the rows are filled, which sets the count without a second place that builds the text. A missing value in a cell is converted to an empty string, so it simply never matches and does not throw.

A tool strip is not part of the normal tab order, which would leave the box to the mouse alone. Ctrl+F in the grid therefore moves the focus to the box and selects its content, so a new search overwrites the old one. I attach this to the grid's key event, as the grid is where the focus normally sits.

The caller creates the form and goes on only if `allowed` is true. That contract is untouched: the field keeps its name and is still set at the end of the constructor, after the rows and the first count. The class summary describes the form as a plain list, so it should mention the search as well.

A test should pin down that an empty search shows all rows, that words in different columns are combined, that case is ignored, that a word found nowhere gives "0 von" the total, and that clearing the box brings every row back. One more case is worth having: sort by a column, search, clear, and the chosen order is still there.

@@ -11,7 +11,8 @@
 namespace Draderel.Torvalia
 {
     /// <summary>
-    ///     The labels Torvalia made (tLabel), newest first. Without a login that reaches the Unicorn the form is not
+    ///     The labels Torvalia made (tLabel), newest first, with a search that narrows them to the rows containing all
+    ///     words typed. Without a login that reaches the Unicorn the form is not
     ///     <see cref="allowed"/>: the user is asked to log in.
     /// </summary>
     public class FormOverview : FormPopupTemplate
@@ -31,6 +32,13 @@
             BackgroundColor = SystemColors.Window
         };
 
+        private readonly ToolStrip searchBar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+
+        private readonly ToolStripTextBox searchBox = new ToolStripTextBox { AutoSize = false, Width = 250 };
+
+        /// <summary>How many of all labels the search leaves visible.</summary>
+        private readonly ToolStripLabel hitCount = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+
         public FormOverview()
         {
             Text = "Übersicht";
@@ -43,7 +51,21 @@
             grid.Columns.Add("Info", "Info");
             grid.Columns.Add("Changed", "Geändert");
             grid.Columns["Info"].FillWeight = 250;
+            grid.KeyDown += (sender, e) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.F) return;
+                searchBox.Focus();
+                searchBox.SelectAll();
+                e.Handled = true;
+            };
             Controls.Add(grid);
+
+            searchBar.Items.Add(new ToolStripLabel("Suche:"));
+            searchBar.Items.Add(searchBox);
+            searchBar.Items.Add(hitCount);
+            searchBox.TextChanged += (sender, e) => ApplySearch();
+            // Added after the grid: the last control is docked first, so the grid fills only what the bar leaves.
+            Controls.Add(searchBar);
 
             List<ULabel> labels;
             Dictionary<int, string> shops;
@@ -68,7 +90,32 @@
                 string shop = shops.TryGetValue(label.Shop, out string name) ? name : label.Shop.ToString();
                 grid.Rows.Add(shop, label.Versand, label.Status, label.Info, label.Changed.ToString("dd.MM.yyyy HH:mm"));
             }
+            ApplySearch();
             allowed = true;
+        }
+
+        /// <summary>
+        ///     Shows only the rows that match the search box and updates the count. Rows are hidden, not removed, so that
+        ///     a sort order chosen by the user stays.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int hits = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool match = Matches(row, words);
+                row.Visible = match;
+                if (match) hits++;
+            }
+            hitCount.Text = hits + " von " + grid.Rows.Count;
+        }
+
+        /// <summary>Whether each word occurs in some cell of the row as displayed, ignoring case.</summary>
+        private static bool Matches(DataGridViewRow row, string[] words)
+        {
+            return words.All(word => row.Cells.Cast<DataGridViewCell>().Any(cell =>
+                Convert.ToString(cell.FormattedValue).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
     }
 }
